The map outlines come back open: no array repeats its first point, so every consumer that needs a closed ring, such as a polyline or a closed stroke, has to copy the array and append the first point itself. That duplicated work is easy to get wrong or to do twice. Callers should be able to ask the polygon enumeration for closed outlines, with each ring ending on its own first point. Existing callers must keep getting exactly the open arrays they get today, in the same order, still built fresh on every pass.

Today `EnumeratePolygons` is a parameterless iterator that yields ten hand-set outlines as `(double X, double Y)[]` arrays. Its summary says plainly that no array repeats its first point and that closing each outline is left to whoever consumes it. The header comment adds that the method is lazy, that each array is built only when enumeration reaches it, and that a second pass builds fresh arrays.

The gap is that "left to whoever consumes it" means every consumer does the closing on its own. The drawing code iterates with `foreach (var triangle in EnumeratePolygons())` and presumably copes with open rings already, but any second consumer, such as a stroked outline, an export or a hit test that walks edges pairwise, would have to copy the array and append element zero. That is small but fiddly work to repeat, and it is easy to apply twice and end up with a zero-length closing edge.

I want the enumeration itself to offer closed outlines on request while keeping the open form as the default. The cleanest way that fits the existing shape is an optional `bool closeOutlines = false` on `EnumeratePolygons`. The current call with no arguments still compiles and still binds to the same name. With `false` it yields exactly the arrays it yields now, in the same order, so the drawing loop sees no difference.

To do that without touching the ten literal blocks, I split the method in two. The literal data moves, unchanged, into a private iterator called `EnumerateOpenPolygons`. The public-facing `EnumeratePolygons` becomes a thin iterator that walks it and yields either each array as it is or the result of a new helper, `CloseOutline`. Because the wrapper is itself an iterator, the laziness the header describes still holds: nothing is built until the caller pulls the next element, and each pass still runs the literal `new[]` expressions again, so the arrays stay fresh.

I considered writing the first point again at the end of each literal. I reject that. It would change what the current default caller receives, make the summary false, and leave any consumer that already closes rings with a doubled final point. I also considered a second public method just for closed rings. A parameter is lighter, keeps one entry point for the data, and the default keeps every existing call site intact.

`CloseOutline` allocates a new array one element longer than the input, copies the points with `Array.Copy`, and writes `outline[0]` into the last slot. It never mutates the input. Since the input is a fresh array from the literal anyway, the only thing that matters is that the returned ring is also fresh, and it is. I lean on implicit usings for `Array`, just as the file already uses `IEnumerable` and `IServiceProvider` without explicit imports.

There are two edge cases. An empty array has no first point to repeat, so `CloseOutline` returns it as is. An array whose last point already equals its first, compared with tuple `==` (exact comparison on the doubles, which is right for literal coordinates), is already closed, so it is returned unchanged instead of gaining a duplicate. None of the ten arrays hits either case today, but the guard means the helper stays correct if an outline is ever written closed.

Here is a concrete example. The smallest shape is yielded today as four points, (166,-34), (178,-42), (172,-47), (160,-42). With `closeOutlines` true it becomes five points ending in (166,-34) again. With the default it stays four points. Likewise the first outline has 12 pairs, starting at (-168,72) and ending at (-132,74). Closed, it has 13, with (-168,72) appended after (-132,74).

Several comments inside the literal section state point counts: "Point counts range from 4 to 18", "this first array has 12 pairs", "across 15 points" and "with four points". Those remain true of the open data, but they would be misleading about what `EnumeratePolygons(true)` returns. I qualify them to say the counts are as written, and where it helps I give the closed count (13 and 19 for the first two, five for the smallest). The X range 22 to 164 is unaffected by closing, because the appended point is one already present. The header comment gains a sentence noting the open default and the option to close. The summary is rewritten to describe both modes, and the data iterator gets a short summary saying it yields outlines exactly as written.

Nothing else in the file changes. The brush factories in `ColorBrushes` are unrelated to outline shape and stay as they are. The order of the ten yields is untouched because the wrapper simply forwards them.

A test should pin down several things. With no argument, `EnumeratePolygons` yields ten arrays whose lengths are 12, 18, 11, 7, 8, 11, 15, 6, 6 and 4, and in none of them does the last point equal the first. With `true`, it yields ten arrays each exactly one longer, each ending on its own first point, and with all other points in the same order. Mutating a closed array from one pass does not show up on the next pass. `CloseOutline` on an empty array or on an already-closed array returns the same instance.

@@ -3,7 +3,8 @@
  * arrays, and nine factories that each return a new solid-color brush. EnumeratePolygons is an
  * iterator, so each array is created only when enumeration reaches it. Enumerating again builds
  * fresh arrays, so a caller may change one without affecting later passes. The order in which
- * polygons are yielded is fixed.
+ * polygons are yielded is fixed. By default each outline comes back open, exactly as written;
+ * callers that want closed rings can ask for the first point to be repeated at the end.
  */
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -24,12 +25,26 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// No array repeats its first point at the end, so closing each outline is left to whoever
-    /// consumes it.
+    /// By default no array repeats its first point at the end, so closing each outline is left to
+    /// whoever consumes it. Pass <paramref name="closeOutlines"/> as true to receive each outline
+    /// with its first point appended once more, ready for consumers that expect a closed ring.
+    /// Enumeration stays lazy and every pass still yields fresh arrays in the same order.
     /// </summary>
-    private static IEnumerable<(double X, double Y)[]> EnumeratePolygons()
+    private static IEnumerable<(double X, double Y)[]> EnumeratePolygons(bool closeOutlines = false)
     {
-        // Point counts range from 4 to 18: this first array has 12 pairs, the next one 18.
+        foreach (var outline in EnumerateOpenPolygons())
+        {
+            yield return closeOutlines ? CloseOutline(outline) : outline;
+        }
+    }
+
+    /// <summary>
+    /// Yields the hand-set outlines exactly as written, each open (its first point not repeated).
+    /// </summary>
+    private static IEnumerable<(double X, double Y)[]> EnumerateOpenPolygons()
+    {
+        // Point counts as written range from 4 to 18: this first array has 12 pairs, the next one
+        // 18 (13 and 19 once closed).
         yield return new[]
         {
             (-168.0,72.0),(-142.0,70.0),(-124.0,58.0),(-111.0,52.0),(-98.0,50.0),(-82.0,48.0),(-64.0,46.0),
@@ -65,7 +80,7 @@
             (19.0,-35.0),(8.0,-22.0),(-5.0,-5.0),(-16.0,13.0)
         };
 
-        // Widest outline here: X runs from 22 to 164 across 15 points.
+        // Widest outline here: X runs from 22 to 164 across 15 points as written.
         yield return new[]
         {
             (28.0,68.0),(58.0,70.0),(92.0,64.0),(124.0,58.0),(150.0,50.0),(164.0,38.0),(150.0,24.0),
@@ -82,11 +97,30 @@
             (112.0,-10.0),(130.0,-12.0),(154.0,-24.0),(150.0,-38.0),(132.0,-43.0),(116.0,-32.0)
         };
 
-        // Smallest shape, with four points, all with X at or above 160 and Y negative.
+        // Smallest shape, with four points as written (five once closed), all with X at or above
+        // 160 and Y negative.
         yield return new[]
         {
             (166.0,-34.0),(178.0,-42.0),(172.0,-47.0),(160.0,-42.0)
         };
+    }
+
+    /// <summary>
+    /// Returns a new array holding the outline followed by its first point. An empty outline, or
+    /// one whose last point already equals its first, is returned unchanged so it is never
+    /// closed twice. The input array is never modified.
+    /// </summary>
+    private static (double X, double Y)[] CloseOutline((double X, double Y)[] outline)
+    {
+        if (outline.Length == 0 || outline[^1] == outline[0])
+        {
+            return outline;
+        }
+
+        var closed = new (double X, double Y)[outline.Length + 1];
+        Array.Copy(outline, closed, outline.Length);
+        closed[outline.Length] = outline[0];
+        return closed;
     }
 
     /// <summary>
